The mechanical tests repeat the same setup in several places. The reliability-factor test spells out the whole hand-made conductor again, with the same mechanical data as the shared wire. Two tests make the same conductor calculation with equal spans, no extra temperatures and no report. The PDF test handles its temporary file inline, and the file stays behind if saving or reading fails. The tests should express each of these once, so that a change to the sample wire or the calculation call is made in one place. Every existing assertion must stay as strict as it is.

The test class already has small factories for its fixtures: one for the sample wire, one for the line, one for the climate. The sample wire is a hand-made four-core self-supporting conductor whose mechanical data is documented in the comment above the factory. The factory only lets the caller vary the designer limit Tн. The reliability-factor test needs the same wire with a different mark and a value of 1000 in the slot where the factory passes 400, so it calls the fifteen-argument constructor directly. Apart from the name and that one number, its arguments match the factory's.

That copy is the main weakness. If someone corrects the sample wire's mass or cross-section in the factory, the reliability test silently keeps the old figures. Judging by the test name, which speaks of a line up to 1000 V, that differing argument is probably the nominal voltage. I want the factory to take the mark and that value as optional parameters. Their defaults are the current "СИП-4 4х70" and 400, so every existing call to the factory produces exactly the same conductor. The reliability test then only states what makes its case special: the other mark and 1000.

For example, the current reliability test builds the conductor with the mark "СИП-2 3х70+1х70", 0.036, 1.1, 2.8e-4, 6.25e10, 2.3e-5, 15000, 10000, 10000, 7000, 7, 1000, 6, 5, 0.1. Under the new factory, passing 7000 with that mark and 1000 yields exactly that argument list, so both reliability factors must still come out as 0.9. The clearance test and the PDF test keep calling the factory with just 7000 and get the 400 variant as before. I add one line to the comment to say that other marks and voltages reuse the same mechanical data, so the comment does not imply the wire is always the four-core 400 case.

The second repetition is the conductor calculation. The test that expects the missing-base-state exception calls Engine.CalculateConductor with 50 as both span arguments, unit reliability factors, an empty list of extra temperatures, no PDF and false. The clearance test's groundClearance function makes the same call with span for both span arguments, the variant's factors, an empty list, null and false, and reads MaxSag. I factor that into a private helper. It takes the wire, one span, the climate and the two factors, and returns the maximum sag.

Returning the sag rather than the whole result keeps the helper's return type to something the test already uses, a double. It also keeps it honest about what the tests actually look at. The exception test only needs the call to throw. Assert.Throws<Exception> with a lambda that returns a double still binds to the Func<object> overload, and the exception comes from inside CalculateConductor before MaxSag would be read. So the exact-type check and the message check "Не удалось определить исходный режим" stay as strict as today.

I considered a broader helper that also derives the reliability factors from the variant. The exception test passes 1 and 1 explicitly, not the factors of any variant, and folding Engine.γ_nw and Engine.γ_nг into the helper would force it to invent a variant there. Keeping the factors as parameters leaves both tests computing what they compute now. In the clearance test the factors are still evaluated on each call of groundClearance, as they are now.

The third piece is the temporary PDF in the report test. Today it builds a path under the temp directory before the report is started. At the end it saves the document, opens it with PdfReader.Open in import mode, asserts that there are at least 5 pages, and deletes the file after the using block. If Save or Open throws, or if the assertion inside the using block fails, File.Delete is never reached and a stray file is left in the temp directory. I move saving, reading and deleting into a helper that returns the page count and deletes the file in a finally block. File.Delete does not complain when the file was never written, so a failure in Save itself is also covered.

With that helper the test's last lines shrink to a single assertion that the page count is at least 5. The path variable at the top of the test disappears, because nothing else in the test uses it. The order of report sections does not change: header, climate, pole, table of wires, sag table, clearance span, wind span, spans table. The check that no merged cell runs past the last column of the spans table also keeps its place between CalculateSpansTable and the save.

The assertion is not loosened. Before, the document had to open and show at least 5 pages. After, the helper must open the same saved file the same way, and the test still requires at least 5 pages. The only behavioural difference is cleanup on failure.

The other fixtures I leave alone on purpose. The conductor in FindRoot_SolvesStateEquationByHand has different mechanical values chosen to make the hand calculation round, so routing it through the sample-wire factory would obscure the arithmetic in its comment. The cloned climate with φ set to π is used only once, so a helper for it would add indirection without removing any repetition.

There is nothing new to test, since this is a tidy-up of the tests themselves. The existing cases are what pin the refactoring down. The reliability test must still see 0.9 for both factors. The clearance test must still find that the returned span keeps clearance and the next metre does not. The exception test must still see the exact message. The report test must still produce a spans table whose cells fit and at least 5 pages. If any of these changes after the refactoring, a helper has altered an argument, and that would be the bug to look for.

@@ -11,9 +11,10 @@
 {
     // A hand-made СИП-4 4х70 (SI units): d 36 mm, 1.1 kg/m, S 280 mm², E 62500 N/mm², α 23e-6,
     // Tmax 15 kN, Tmax_сг and vibration limit 10 kN, height 7 m, clearances 6 m / 5 m.
-    private static Conductor Wire(double Tн)
+    // Other marks and voltages reuse the same mechanical data.
+    private static Conductor Wire(double Tн, string mark = "СИП-4 4х70", double voltage = 400)
     {
-        return new Conductor("СИП-4 4х70", 0.036, 1.1, 2.8e-4, 6.25e10, 2.3e-5, 15000, 10000, 10000, Tн, 7, 400, 6, 5, 0.1);
+        return new Conductor(mark, 0.036, 1.1, 2.8e-4, 6.25e10, 2.3e-5, 15000, 10000, 10000, Tн, 7, voltage, 6, 5, 0.1);
     }
 
     private static Variant Line(Conductor wire)
@@ -25,6 +26,30 @@
     private static LineEnvironment Climat()
     {
         return new LineEnvironment(2, 2, 0, -40, 40, 1, 1, LineEnvironment.TypeOfTerrain.Populated, LineEnvironment.TypeOfTerrainByWind.B);
+    }
+
+    // One conductor calculation with equal spans, no extra temperatures and no report.
+    private static double MaxSag(Conductor wire, double span, LineEnvironment climat, double γ_nw, double γ_nг)
+    {
+        return Engine.CalculateConductor(wire, span, span, climat, γ_nw, γ_nг, new List<double>(), null, false).MaxSag;
+    }
+
+    // Saves the report to a temporary file and counts its pages; the file is removed even if reading fails.
+    private static int PageCount(OutPDF pdf)
+    {
+        string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
+        try
+        {
+            pdf.Save(file);
+            using (var document = PdfReader.Open(file, PdfDocumentOpenMode.Import))
+            {
+                return document.PageCount;
+            }
+        }
+        finally
+        {
+            File.Delete(file);
+        }
     }
 
     [Fact]
@@ -44,14 +69,14 @@
     public void CalculateConductor_WithoutInitialMode_Throws()
     {
         // A designer limit Tн = 0 gives σ_p_доп = σ_сг_доп = 0, so no base state is valid.
-        var ex = Assert.Throws<Exception>(() => Engine.CalculateConductor(Wire(0), 50, 50, Climat(), 1, 1, new List<double>(), null, false));
+        var ex = Assert.Throws<Exception>(() => MaxSag(Wire(0), 50, Climat(), 1, 1));
         Assert.Equal("Не удалось определить исходный режим", ex.Message);
     }
 
     [Fact]
     public void ReliabilityFactors_OneFeederUpTo1000V()
     {
-        var variant = Line(new Conductor("СИП-2 3х70+1х70", 0.036, 1.1, 2.8e-4, 6.25e10, 2.3e-5, 15000, 10000, 10000, 7000, 7, 1000, 6, 5, 0.1));
+        var variant = Line(Wire(7000, "СИП-2 3х70+1х70", 1000));
 
         Assert.Equal(0.9, Engine.γ_nw(variant));
         Assert.Equal(0.9, Engine.γ_nг(variant));
@@ -63,8 +88,7 @@
         var wire = Wire(7000);
         var climat = Climat();
         var variant = Line(wire);
-        Func<double, double> groundClearance = span => wire.H - Engine.CalculateConductor(wire, span, span, climat,
-            Engine.γ_nw(variant), Engine.γ_nг(variant), new List<double>(), null, false).MaxSag;
+        Func<double, double> groundClearance = span => wire.H - MaxSag(wire, span, climat, Engine.γ_nw(variant), Engine.γ_nг(variant));
 
         double L = Engine.ComputeClearanceSpan(climat, variant, null, false);
 
@@ -80,8 +104,6 @@
         climatWP.φ = Math.PI;
         var variant = Line(Wire(7000));
         var pole = new IntermediatePole("СВ95-3", 30000, 9.5, 2, 1.1, 900, 0.1, 1, 0.7);
-        string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
-
         var pdf = new OutPDF();
         pdf.WriteHeader("Исходные данные", 1);
         climat.WriteToPDF(pdf);
@@ -93,12 +115,6 @@
         Engine.CalculateSpansTable(new List<Variant> { variant }, pole, climat, pdf);
         Table spans = pdf.document.LastSection.Elements.OfType<Table>().Last();
         Assert.All(spans.Rows.Cast<Row>().SelectMany(r => r.Cells.Cast<Cell>()), c => Assert.True(c.Column.Index + c.MergeRight < spans.Columns.Count));
-        pdf.Save(file);
-
-        using (var document = PdfReader.Open(file, PdfDocumentOpenMode.Import))
-        {
-            Assert.True(document.PageCount >= 5);
-        }
-        File.Delete(file);
+        Assert.True(PageCount(pdf) >= 5);
     }
 }
